Classifications, favorites, external parameters and IFC properties reach the managed code as bare fields, and none of them can say whether it fits what a user types into a search box. Every picker would need its own rule, and a classification tree would need its own pruning as well.

Let these four kinds of entry be searched by one shared rule. Case is ignored, and each typed word may hit the entry's own texts or its group, folder, property set or parent classifications. A blank search keeps everything. Searching a classification tree must leave the source tree unchanged.

The structs here only carry fields. ACClassification holds a Name and a Children list, ACFavorite holds its names and a Folder list, ExternalParameter has a Group, and IFCPropertyHeader has a PSetName beside its Name. What they share is that each entry sits inside something: a tree, a folder path, a group or a property set. A user who searches for one often remembers the container as well as the name, and nothing in these types helps to answer such a search.

Without a common rule, each list that wants a search box has to decide for itself about case, about several words and about which fields count. Those decisions would soon differ between lists. The fields that matter are known best where the struct is declared, so I put the choice of fields there and keep the comparison itself in one small internal class, SearchMatcher.

The rule is that the search text is split on whitespace and every word must occur in at least one of the given fields, ignoring case. A plain substring test on the whole text would be simpler, but it fails for the case that matters most here. Take a property with PSetName "Pset_WallCommon" and Name "FireRating". Today a caller just has the two strings. With the whole text "wall fire" neither string contains it, so a simple Contains on each would miss. Under the new rule "wall" is found in the set name and "fire" in the property name, so Matches returns true, while "wall sound" returns false unless the Description holds "sound".

I use CurrentCultureIgnoreCase because the text is typed by a person and compared with names shown to that person. Identifier comparison is a different matter: ReadObjectParameterValues compares IFC attribute names with the invariant culture and case intact, and I have no reason to touch that. The new method is for searching and should not be used to decide identity.

Classifications need more than a yes or no, since a match deep in the tree is useless if its parents vanish. So the operation there is a filter that takes a list of roots and returns a reduced list. Each node is tested against the path of names from the root down to itself, which gives the parents the same role that Folder has for a favorite. A node that matches keeps its whole subtree, because someone who searches for a broad class normally wants to open it. A node that does not match stays only if something below it does.

As an example, take a root "Walls" with children "Exterior" and "Interior". Searching "walls" returns the root with both children. Searching "wall ext" does not match the root, whose path has no "ext", so the filter goes down; the path to "Exterior" contains both words and the one to "Interior" does not. The result is "Walls" with "Exterior" alone. Searching "roof" gives an empty list rather than null, so a caller can bind it without a check.

Because these are mutable structs holding lists, I have to be careful with the source. Copying a node into a local and assigning a fresh Children list to the copy leaves the original node and its list untouched. A node that matches outright is passed on as it is, so it still shares its Children list with the source. That is the usual behaviour of a copy of these structs, as the file header says, and the filter itself never changes such a list. Cloning every subtree would cost more and serve only callers that edit the search result.

Null has to be harmless, since a default-constructed ACClassification has null Children and a favorite may well arrive without a Folder. The filter treats a null list as empty, the favorite substitutes an empty array, and the matcher skips null fields. The library part name counts only when HasLibPart is set, so a leftover name cannot cause a puzzling hit. A null or blank search text matches everything, which for the tree means all roots come back with their Children unchanged.

I add methods only, no fields, so object initialisers and field reads keep working, and whatever fills these structs on the ArchiCAD side should probably be unaffected. I leave property values out of the search, because a picker selects a definition and not its content. One limit remains for external parameters: ACExternalAttributeDefinition shows a default group name when Group is empty, and that substituted label cannot be found by this search, since the struct does not hold it.

Tests should pin down the two-word match across PSetName and Name, a word that hits nothing, and case differences. For favorites they should cover a null Folder and a LibPartName with HasLibPart false. For classifications they should check the "wall ext" reduction, the full subtree under a matching parent, the blank search, null Children, and that the source tree still has both children afterwards.

@@ -3,9 +3,11 @@
  * and zone headers, classification trees, favorites, parameter headers, IFC attribute and property
  * headers, and error details. All are mutable structs with public fields, so a copy shares edits
  * with the source only through the lists it holds.
+ * Entries that sit in a group, folder or tree can also be matched against a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Torvoza.Galtenix.ArchiCAD
@@ -30,6 +32,26 @@
     }
     #endregion
 
+    #region <Search>
+    /// <summary>
+    /// The one rule for search texts: every word must occur in at least one field, ignoring case.
+    /// A blank search text matches everything, and null fields are skipped.
+    /// </summary>
+    internal static class SearchMatcher
+    {
+        internal static bool IsMatch(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field =>
+                    field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+    }
+    #endregion
+
     #region <Classifications>
     /// <summary>
     /// Recursive: Children holds nested classifications and forms a tree; a default-constructed
@@ -39,6 +61,31 @@
     {
         public string Name;
         public List<ACClassification> Children;
+
+        /// <summary>
+        /// Reduces the trees to the branches whose path of names matches. A matching node keeps all
+        /// its Children; the ancestors of a match are copies, so the source trees stay unchanged.
+        /// </summary>
+        public static List<ACClassification> Filter(IEnumerable<ACClassification> roots, string searchText) =>
+            Filter(roots, searchText, string.Empty);
+
+        private static List<ACClassification> Filter(IEnumerable<ACClassification> nodes, string searchText, string parentPath)
+        {
+            var kept = new List<ACClassification>();
+            foreach (var node in nodes ?? Enumerable.Empty<ACClassification>())
+            {
+                var path = parentPath + " " + node.Name;
+                var result = node;
+                if (!SearchMatcher.IsMatch(searchText, path))
+                {
+                    result.Children = Filter(node.Children, searchText, path);
+                    if (result.Children.Count == 0)
+                        continue;
+                }
+                kept.Add(result);
+            }
+            return kept;
+        }
     }
     #endregion
 
@@ -50,6 +97,12 @@
         public string LibPartName;
         public bool HasThumbnail;
         public IList<string> Folder;
+
+        /// <summary>Searches the name, element type, library part (if any) and folder names.</summary>
+        public bool Matches(string searchText) =>
+            SearchMatcher.IsMatch(searchText, new[] { Name, ElemTypeName, HasLibPart ? LibPartName : null }
+                .Concat(Folder ?? new string[0])
+                .ToArray());
     }
     #endregion
 
@@ -61,6 +114,10 @@
         public string Description;
         public string Group;
         public bool ReadOnly;
+
+        /// <summary>Searches the group, id and description.</summary>
+        public bool Matches(string searchText) =>
+            SearchMatcher.IsMatch(searchText, Group, Id, Description);
     }
 
     #endregion
@@ -88,6 +145,10 @@
         public string Value;
         public bool ReadOnly;
         public string Description;
+
+        /// <summary>Searches the property set, name and description, but not the value.</summary>
+        public bool Matches(string searchText) =>
+            SearchMatcher.IsMatch(searchText, PSetName, Name, Description);
     }
 
     #endregion
